On the order packing page, filter text can be lost. If someone types in one filter box and moves to another within half a second, the first box's edit never reaches the view model: the box shows the text, but the list is not filtered by it until that box is edited again. Packers could then work from a list that does not match what the filters say.

Every filter box should have its latest text applied once that box has been quiet for 500 ms, whatever happens in the others. Fast typing within one box must still apply only the final text.

The debounce state in this page is a single field, `_filterCts`. Every call to `FilterTextEdit_TextChanged` cancels whatever that field holds, puts a new source in it, and waits 500 ms on the new token. Nothing in that sequence looks at which control raised the event. The sender is only examined at the very end, when the handler passes `textEdit.AutomationId` and `textEdit.Text` to `viewModel.ApplyFilter`.

That last call tells me what the handler is for. It hands over an identifier along with the text, which only makes sense if the handler probably serves several filter boxes, one per filtered column. I should confirm in the page markup that more than one editor is wired to it. With one box the shared field is correct, but with two or more the cancellation reaches across boxes that have nothing to do with each other.

Take two boxes, with "12" finished in the first at 0 ms and "x" typed in the second at 200 ms. Under the present lines the second event cancels the first box's wait, `Task.Delay` throws `TaskCanceledException`, and the catch swallows it. At about 700 ms `ApplyFilter` runs once, with the second box's identifier and "x". The "12" is never passed on, although it is still sitting in its box, and nothing retries it until somebody edits that box again.

With a wait per box, the same input gives two calls. The first box's wait is left alone at 200 ms, so `ApplyFilter` gets its identifier and "12" at about 500 ms, then the second box's identifier and "x" at about 700 ms. The single-box case must not move: "a" at 0 ms and "ab" at 100 ms still means the "a" wait is cancelled and only "ab" is applied, at about 600 ms.

One alternative is to keep the single wait and, when it expires, apply the text of every box edited since the last application. That also loses nothing, but it means tracking a set of edited boxes, and it delays a finished edit in one box for as long as typing continues in another. Independent waits keep the rule simple, since each box answers only to its own keystrokes. Dropping the debounce would cure the loss too, but it would send every keystroke to the view model, which is exactly what the delay exists to avoid.

For the key I prefer the `TextEdit` instance over its `AutomationId`. The identifier is a string that may be unset, and a null key makes a dictionary throw. Two boxes that accidentally shared an identifier would also go back to cancelling each other. The control itself is always there once the sender has been matched, and it is precisely the thing whose quiet period I am measuring. `AutomationId` still goes to `ApplyFilter` as it does today.

Keying by control means matching the sender before anything else, so that check moves to the top of the handler. Today a sender that is not a `TextEdit` cancels the pending wait, sits through its own delay and then does nothing. Returning at once has the same lack of effect for that sender, and it stops such an event from discarding a real edit. The text is still read after the delay, so what gets applied is whatever the box holds at that moment.

The order of operations when a wait is replaced deserves care. Cancelling a source can run the waiting handler's continuation straight away, including its cleanup. If I cancelled first and stored the new source second, the old handler could tidy up while it still looked like the owner. So the new source goes into the dictionary before the previous one is cancelled, and cleanup removes an entry only if it still holds the handler's own source. A superseded handler then finds a different source and leaves it alone.

Cleanup belongs in a `finally`, because the handler has several ways out: the filter is applied, the token turns out to be cancelled after the delay, the delay throws, or `ApplyFilter` itself throws. In each of them the entry should go if it is still ours, otherwise the dictionary would keep finished sources for boxes that are idle. The ownership test also covers `ApplyFilter` changing the box's text and raising the event again before it returns: the newer wait survives the older handler's cleanup.

I see no need for locking. The text events should arrive on the UI thread, and the await resumes there because nothing configures it otherwise, so the dictionary is only ever touched from one thread. I also leave the sources undisposed, as the present code does. They have no timer of their own and nobody asks for a wait handle, so there is little to release, and disposing one while its cancellation is still being delivered would be an extra thing to reason about.

The one consequence to check is in the view model. Two calls to `ApplyFilter` can now land close together where previously only the last survived. It probably keeps a value per identifier and combines them, since users can already fill in two boxes slowly and get two calls that way. The new timing only makes the calls closer, not different in kind. Callers of the page are unaffected: the `//orderPacking` route and the stock orders page both just navigate to `OrderPackingPage`, and its constructor keeps its parameters.

A test should pin down three things. Edits in two boxes 200 ms apart produce one `ApplyFilter` call each, with the right identifier and text. Two quick edits in one box produce a single call with the final text. And a box edited again after its filter has been applied still gets a fresh wait, which shows that the cleanup leaves nothing stale behind. The comments describing one shared wait also have to change, because they would otherwise document the very behaviour that loses edits.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists order checkoff rows in a grid, bound to the injected view
  * model. When the page appears, it fills the toolbar with the current user's image and name from
  * stored preferences. Grid events tint confirmed rows and highlight quantities. Taps are sent to
- * the view model, and filter typing is debounced before it reaches the view model. Toolbar actions
- * open an options popup, or log out or quit after a confirmation prompt.
+ * the view model, and filter typing is debounced separately for each filter box before it reaches
+ * the view model. Toolbar actions open an options popup, or log out or quit after a confirmation
+ * prompt.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.DataGrid;
@@ -21,10 +22,11 @@
     private readonly OrderPackingViewModel viewModel;
     private readonly IDataService dataService;
     /// <summary>
-    /// Holds the pending debounce wait; each keystroke cancels and replaces it, so only the last
-    /// edit within 500 ms is applied.
+    /// Holds the pending debounce wait of each filter box that has one. A keystroke cancels and
+    /// replaces only the wait of its own box, so the last edit in every box is applied once that
+    /// box has been quiet for 500 ms. Only used on the UI thread.
     /// </summary>
-    private CancellationTokenSource? _filterCts;
+    private readonly Dictionary<DevExpress.Maui.Editors.TextEdit, CancellationTokenSource> _pendingFilters = new();
 
     public OrderPackingPage(OrderPackingViewModel viewModel, IDataService dataService)
     {
@@ -101,28 +103,64 @@
 
     private async void FilterTextEdit_TextChanged(object sender, EventArgs e)
     {
-        // Cancel previous debounce
-        _filterCts?.Cancel();
-        _filterCts = new CancellationTokenSource();
+        if (sender is not DevExpress.Maui.Editors.TextEdit textEdit)
+            return;
 
-        var token = _filterCts.Token;
+        // Cancel previous debounce of this box only
+        var cts = BeginFilterWait(textEdit);
+
+        var token = cts.Token;
 
         try
         {
-            // A newer keystroke cancels this wait, which throws TaskCanceledException and drops
-            // the stale text. For example, typing "ab" quickly discards the "a" wait and applies
-            // only "ab".
+            // A newer keystroke in the same box cancels this wait, which throws
+            // TaskCanceledException and drops the stale text. For example, typing "ab" quickly
+            // discards the "a" wait and applies only "ab". Typing in another box does not
+            // disturb this wait.
             await Task.Delay(500, token); //wait 500ms
 
             if (token.IsCancellationRequested)
                 return;
 
-            if (sender is DevExpress.Maui.Editors.TextEdit textEdit)
-                viewModel.ApplyFilter(textEdit.AutomationId, textEdit.Text);
+            viewModel.ApplyFilter(textEdit.AutomationId, textEdit.Text);
         }
         catch (TaskCanceledException)
         {
             // ignore
+        }
+        finally
+        {
+            EndFilterWait(textEdit, cts);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new debounce wait for one filter box and cancels the wait that box already had.
+    /// The waits of other boxes keep running.
+    /// </summary>
+    private CancellationTokenSource BeginFilterWait(DevExpress.Maui.Editors.TextEdit textEdit)
+    {
+        var cts = new CancellationTokenSource();
+
+        _pendingFilters.TryGetValue(textEdit, out var previous);
+
+        // Store the new wait before cancelling the old one: cancelling can run the old handler's
+        // cleanup straight away, and it must already see that it has been replaced.
+        _pendingFilters[textEdit] = cts;
+        previous?.Cancel();
+
+        return cts;
+    }
+
+    /// <summary>
+    /// Forgets a finished debounce wait, unless a newer keystroke in the same box has already
+    /// replaced it.
+    /// </summary>
+    private void EndFilterWait(DevExpress.Maui.Editors.TextEdit textEdit, CancellationTokenSource cts)
+    {
+        if (_pendingFilters.TryGetValue(textEdit, out var current) && ReferenceEquals(current, cts))
+        {
+            _pendingFilters.Remove(textEdit);
         }
     }
 
